When adding a product category fails, the cashier often gets no explanation. A refused top-level category shows the server's reason, but a refused second-level one shows nothing, and neither does an exception at either level. If the server's message is blank, the notice can be blank too.

Every failed attempt should show a readable notice, using the server's reason where there is one. If the server has already created the category and a later step fails, the notice must say so and warn against adding it again, since a retry could create a duplicate. Results returned to callers stay as they are.

AddCategory returns null for every kind of failure, and only one of those paths tells the user anything. When the server refuses a top-level category, the else branch passes Message, or ReturnMsg when Message is null, to Toast.ShowTwo. The second-level branch has no else at all, and its own comment says that a failed child creation shows no toast and simply returns null. The catch block writes to the log and returns null, which is just as silent from where the cashier stands.

A concrete case shows the gap. Suppose parentId is "12" and the server answers with Success false and Message "名称重复". Under the present lines the Success test fails, newClassicalInfo stays null, and nothing appears on screen. The same answer with an empty parentId produces a toast reading "名称重复". Nothing in the code explains why the two levels should differ, so I want the second-level refusal to show "名称重复" as well, with null still returned.

The existing toast has a smaller hole of its own. The ?? operator falls through only on null, so a Message of "" beats a ReturnMsg of "分类数量超限" and the toast has no text. If both are null, it is handed null. Once two branches need the same choice, it belongs in one private method that takes both strings, prefers the first one that is not blank, and falls back to "添加分类失败", the wording the log entry already uses. With the values above, the cashier then sees "分类数量超限". A non-blank Message still wins exactly as before.

Exceptions need more care, because they do not all mean the same thing. One thrown before the server reports success, such as a failed connection, is fairly described as a failed add. One thrown afterwards, while cleaning up the returned Data or writing to the local store, leaves a category on the server that the caller never receives. A plain failure notice there invites the cashier to press the button again, and the server would probably end up with two categories of the same name.

So the method has to remember whether the server has confirmed the creation. I keep a local boolean, declared before the try so that the catch can read it, and set it as the first statement of each success branch. It has to come before the Data.Replace calls: if Success is true but Data is null, Replace throws, and the category exists on the server all the same. With that response the present lines log and return null silently; the new ones log, show the text saying the server has created the category and it should not be added again, and return null.

I considered rolling back on the server or retrying the local write instead. Either would be a much larger change in behaviour, and a rollback needs a delete call that this method does not use today. Telling the user the truth is the modest step. The text only says that the local part was not completed; it does not claim the local store is empty, because the exception could also come after the store call, while the result object is being built.

A timeout stays ambiguous. If the request reaches the server but the answer is lost, the boolean is still false and the general failure text appears. The code has no means of knowing better at that point, so I leave the text as a bare statement of failure and do not suggest trying again.

Showing a toast from inside the catch introduces a risk of its own: if ShowTwo threw there, the exception would leave AddCategory, whose summary promises null for any exception. I therefore put the toast call in a small method that catches and logs its own errors. The refusal branches go through it too, so a toast that cannot be shown never turns into a second failure notice from the outer catch.

The signature does not move, which matters because the class is registered in the container as the implementation of ICategoryManagementService. A successful add returns the same object as today. What a caller can notice is the extra toasts. If some view already shows its own message on a null result, the user would see two; that still has to be checked, though such a view would already double up on a refused top-level category.

Tests should cover a refusal at each level, a blank Message with a filled ReturnMsg, both blank, an exception from the server call, and an exception from the local AddCategory after a successful response, all ending in null. The toast is a static call, so checking its text probably needs a UI-level test or a manual pass. The null results and the absence of escaping exceptions can be pinned down with fakes for the two injected services.

@@ -33,10 +33,15 @@
 
         /// <summary>
         /// Returns null when the server call fails or any exception is thrown; otherwise returns
-        /// the new category with an empty Childrens collection.
+        /// the new category with an empty Childrens collection. Before null is returned, a toast
+        /// tells the user what went wrong.
         /// </summary>
         public async Task<Cashier.Common.Model.ClassicalInfo> AddCategory(string categoryName, string parentId = null)
         {
+            // Set as soon as the server reports success. An exception after that point means the
+            // category exists on the server although the caller gets null.
+            var createdOnServer = false;
+
             try
             {
                 //###请求服务器
@@ -55,6 +60,7 @@
                     var responseData = await _categoryService.AddCategory(productCategoryVo, null, 1);
                     if (responseData.Success)
                     {
+                        createdOnServer = true;
                         // Every square bracket is removed from the returned Data, so for example
                         // "[57]" becomes the id "57".
                         var newCategoryId = responseData.Data.Replace("[", "").Replace("]", "");
@@ -74,9 +80,8 @@
                     }
                     else
                     {
-                        // Shows the server's Message, or ReturnMsg when Message is null, and the
-                        // method then returns null.
-                        Cashier.Common.Toast.Toast.ShowTwo( responseData.Message ?? responseData.ReturnMsg, MessageBoxImage.None);
+                        // Shows the server's reason, and the method then returns null.
+                        ShowRefusal(responseData.Message, responseData.ReturnMsg);
                     }
                 }
                 else
@@ -87,9 +92,9 @@
                     var siblings = allCategories.Where(c => c.ParentId.ToString() == parentId).ToList();
                     productCategoryVo.ShowNumber = siblings.Any() ? siblings.Max(t => t.ShowNumber) + 1 : 1;
                     var responseData = await _categoryService.AddCategory(productCategoryVo, parentId, 2);
-                    // A failed child creation shows no toast and simply returns null.
                     if (responseData.Success)
                     {
+                        createdOnServer = true;
                         var newCategoryId = responseData.Data.Replace("[", "").Replace("]", "");
                         // The path lists the new id first, then the parent, for example "57,12".
                         var paths = $"{newCategoryId},{parentId}";
@@ -106,14 +111,50 @@
                             PcNo = parentId
                         };
                     }
+                    else
+                    {
+                        // A refused child is reported in the same way as a refused top-level category.
+                        ShowRefusal(responseData.Message, responseData.ReturnMsg);
+                    }
                 }
                 return newClassicalInfo;
             }
             catch (Exception e)
             {
-                // Errors from the server call or from the local store are logged and end in null.
+                // Errors from the server call or from the local store are logged, shown to the
+                // user and end in null. Once the server has created the category, the user is
+                // warned not to add it again, because that could create a duplicate.
                 _logger.Error(e, "添加分类失败");
+                ShowFailure(createdOnServer
+                    ? "服务器已创建该分类，但本地添加未完成，请勿重复添加"
+                    : "添加分类失败");
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Shows why the server refused a category: its Message, or ReturnMsg when Message is
+        /// blank, or a general text when both are blank.
+        /// </summary>
+        private void ShowRefusal(string message, string returnMsg)
+        {
+            var reason = string.IsNullOrWhiteSpace(message) ? returnMsg : message;
+            ShowFailure(string.IsNullOrWhiteSpace(reason) ? "添加分类失败" : reason);
+        }
+
+        /// <summary>
+        /// Shows the text as a toast. An error while showing it is only logged, so that
+        /// AddCategory still returns null instead of throwing.
+        /// </summary>
+        private void ShowFailure(string text)
+        {
+            try
+            {
+                Cashier.Common.Toast.Toast.ShowTwo(text, MessageBoxImage.None);
+            }
+            catch (Exception e)
+            {
+                _logger.Error(e, "显示添加分类失败提示时出错");
             }
         }
     }
